The lobby browser only updates when the player presses the refresh key, so games that open or close while someone is browsing go unnoticed. Refreshing also throws the player back to the first entry. Worse, the list shows page 0 but remembers the old page number. After a refresh from the second page, paging or moving the selection can lead to an empty page.

I'd like an optional automatic refresh that runs quietly in the background, with a configurable interval. It must not show the status prompt or disturb joining and password entry. Any refresh, manual or automatic, should keep the selected game if it is still listed and show its page.

Today the list is fetched in two cases. Start calls GetLobbies when there is no startup invite, and Update calls it when "RefreshLobbies" is pressed. GetLobbysAndRefresh looks like it was meant for repeated fetching, but it calls GetLobbies at once and then on every round. Its loop also ends for good as soon as JoiningGame becomes true, so after a failed join it would never start again. It also calls the plain GetLobbies, which turns on JoinStatusLabel with the "requesting" message. That label covers the rows, and Update refuses Back while the label is active in the hierarchy. A background refresh built on the current GetLobbies would therefore take over the screen every interval.

The second half of the problem is in RefreshList. When it finishes it calls PopulateLobbyDisplay(0) and sets selectionIndex and oldSelectionIndex to 0, but it leaves _pageIndex alone. Take six lobbies with the player on index 5, so page 1, row 1. After a refresh, rows 0 to 3 of page 0 are shown, but _pageIndex is still 1. PopulateLobbyDisplay(0) sets _bFinalPage to false, because (0+1)*4 is less than 6. A NextPage call then raises _pageIndex to 2. PopulateLobbyDisplay(2) finds no index below 6 starting from 8, so every row stays hidden. If the player presses NavDown instead, selectionIndex becomes 1, and 1/4 is 0, which is not equal to 1, so the page rebuild runs for no reason. The selection reset is also unfriendly. A background refresh every few seconds would keep snapping the cursor back to the top.

So the change has two parts. First, GetLobbies and RefreshList get a silent mode, driven by a reworked GetLobbysAndRefresh and two public inspector fields, AutoRefresh and AutoRefreshInterval. AutoRefresh defaults to false, so a scene that does not opt in behaves as now. Second, RefreshList keeps the selected lobby across every refresh, not only silent ones, and sets _pageIndex to the page it actually shows. Both parts rest on the same thing: rebuilding the list must not lose the player's place.

For the silent request, GetLobbies takes an optional bSilent argument that defaults to false. The existing GetLobbies() calls in Start and Update keep their current behaviour. A silent request skips activating the label and setting the "requesting" message. Because the Steam result comes back later through HandleLobbyMatchListResult, the mode has to be carried across. I store it in bSilentRefresh, and I set bLobbyRequestPending at the same time. If a manual refresh is pressed while a silent request is in flight, it overwrites bSilentRefresh with false. The result that arrives is then handled as a requested refresh, and the player sees the usual prompt, which is what they asked for.

The handler reads and clears both flags first. One case needs care: a silent result can arrive after the player has clicked a row, which sets JoiningGame, or opened the password prompt. Rebuilding the rows under that prompt would be confusing, so a silent result is dropped when JoiningGame or bEnteringPassword is set. A requested refresh still goes through as it does today.

The zero-result case differs by mode. For a requested refresh, the existing behaviour stays: the earlier list and rows remain, and the "no lobbies" prompt hides itself after 2 s through the "HidePrompt" invoke. For a silent refresh, keeping stale rows defeats the purpose. A game that closed would stay listed forever, and no prompt appears to explain it. So a silent zero result clears _tfHostData, hides the rows, and resets _pageIndex, selectionIndex and oldSelectionIndex to 0. It also sets _bFinalPage to true so NextPage does nothing. With an empty list, the assignment at the end of Update turns bCanChangeSelection false, so the modulo by _tfHostData.Count in the navigation code is still never reached. The select path already checks Count > 0. With results, the silent path skips refreshLabelRenderer and the "Processing Lobbies" message and passes bSilent on to RefreshList.

Inside RefreshList, silent mode skips the processing message and the 0.1 s wait. That wait only exists so the message can render. It also skips the final JoinStatusLabel.SetActive(false). Otherwise a quiet refresh could hide an error message that appeared in the meantime, such as a failed-join message shown for 4 s by DisplayErrorMessage. The coroutine still holds a yield statement, so it stays an iterator. In silent mode it simply runs to the end during StartCoroutine.

To keep the selection, RefreshList captures the lobbyOrigin of the selected entry before _tfHostData.Clear(). It does this only when selectionIndex lies inside the old list. GameLobbyInfo sets selectionIndex to -1, so the range check is needed, and so is the null check on the first refresh. After the filtered list is built, it searches for that id with ==. SteamID already supports != against SteamID.Invalid in this file, so the paired operator exists. If the lobby is found, its new index becomes the selection. Otherwise the selection is 0, as today. The page is then selection / ResultsPerPage, and PopulateLobbyDisplay gets that page instead of 0. On the first refresh, nothing matches, so the page is 0 whatever nonzero value ResultsPerPage holds from the inspector. On later refreshes, PopulateLobbyDisplay has already forced ResultsPerPage to 4, which matches the four rows built in Start. The old comment about resetting the selection becomes false and is replaced.

Example with the new lines: six lobbies, player on index 5, and the lobby at index 2 closes. The new filtered list has five entries, and the selected lobby is now at index 4. The selection becomes 4, _pageIndex becomes 1, and page 1 shows that lobby in row 0. _bFinalPage is true because 8 >= 5. If the selected lobby itself closed, the selection falls back to 0 on page 0, and _pageIndex is 0 too, so the NextPage case from before no longer goes wrong.

The kept selection may now sit on a different row than before the refresh, so I clear the highlight on every row and then highlight displayOptions[selectionIndex % ResultsPerPage]. I only do this when the list is non-empty, so the indexing is safe. Without it, the old row could stay lit while the selection had moved.

The background loop itself waits first and then checks CanAutoRefresh. It loops while AutoRefresh is true rather than while JoiningGame is false, so a failed join or a cancelled password prompt does not end it. The coroutine dies with the object on a scene change. CanAutoRefresh refuses in these cases: while Application.isLoadingLevel, while JoiningGame or bEnteringPassword is set, while a request is pending, and while JoinStatusLabel is active. That last check keeps a quiet refresh from racing a requested one, since the requested one shows the label until RefreshList hides it. It also means refreshes pause while an error is on screen. Start launches the loop only when AutoRefresh is set and the interval is positive, so a zero interval cannot turn into a request every frame. I launch it before the startup-invite branch. During an invite join, JoiningGame blocks the refresh, and if the join fails, the list fills in by itself once the error prompt closes.

One edge case remains. If Steam never answers a request, bLobbyRequestPending stays true and background refreshes stop. A manual refresh produces a callback that clears the flag, so the player can recover. I also checked the callers. NameChanger and GameLobbyInfo set JoiningGame and call the public JoinLobby overloads, which I do not touch. LobbyPacketHandler uses PasswordRefused and CleanupAndGotoLevel, which are also unchanged.

A test should pin down four things. A refresh while on index 5 of six lobbies keeps that lobby selected and sets _pageIndex to match the shown page. A refresh where the selected lobby is gone falls back to index 0 and page 0. A silent request never activates JoinStatusLabel, and a silent zero result empties the rows. Finally, no background request is made while JoiningGame, bEnteringPassword or a visible prompt is present.

@@ -16,6 +16,13 @@
     int _pageIndex = 0;
     public int ResultsPerPage = 4;
     bool _bFinalPage;
+
+    // When set, the lobby list is requested again in the background every AutoRefreshInterval
+    // seconds, without showing the status prompt.
+    public bool AutoRefresh = false;
+    public float AutoRefreshInterval = 15f;
+    private bool bLobbyRequestPending;
+    private bool bSilentRefresh;
     private Steam steamSDK;
     public static SteamID activeLobby;
     private List<SteamID> activeLobbyList;
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Leftover gameplay state is cleared first. Then the rows are built, callbacks subscribed and
-    /// any current lobby left, before an invite join or a list request.
+    /// any current lobby left, before an invite join or a list request. The optional background
+    /// refresh starts just before that.
     /// </summary>
     void Start()
     {
@@ -77,6 +85,11 @@
 		if(CentralHQ.SteamActiveLobby != SteamID.Invalid)
 			steamSDK.Matchmaking.LeaveLobby(CentralHQ.SteamActiveLobby);
 
+        // The background refresh starts before the invite check. It waits while a join is under
+        // way, so after a failed invite join the list still fills in.
+        if (AutoRefresh && AutoRefreshInterval > 0)
+            StartCoroutine(GetLobbysAndRefresh(AutoRefreshInterval));
+
         // A startup invite skips the list request. The flag is cleared so re-entering this scene
         // does not join again.
         if (GameSettings.StartupGameInvite)
@@ -120,11 +133,30 @@
     {
         Debug.Log("Received lobby list");
         bCanQuit = true;
+        bLobbyRequestPending = false;
+        bool bSilent = bSilentRefresh;
+        bSilentRefresh = false;
         Debug.Log("Received " + value.LobbiesMatching + " lobbies");
-        // With no matches, the earlier list and rows stay as they were. The prompt hides itself
-        // after 2 s.
+        // A background result that arrives once a join or password entry has begun is dropped, so
+        // the rows do not change under the prompt.
+        if (bSilent && (JoiningGame || bEnteringPassword))
+            return;
+        // With no matches, a requested refresh leaves the earlier list and rows as they were and
+        // shows a prompt that hides itself after 2 s. A background refresh empties the list
+        // instead, so closed games do not stay on screen.
         if (value.LobbiesMatching == 0)
         {
+            if (bSilent)
+            {
+                if (_tfHostData != null)
+                    _tfHostData.Clear();
+                ClearLobbyDisplay();
+                _pageIndex = 0;
+                _bFinalPage = true;
+                selectionIndex = 0;
+                oldSelectionIndex = 0;
+                return;
+            }
             JoinStatusLabel.SetDisplayMessage(GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 1790), GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 1810), false, 20);
             Invoke("HidePrompt", 2f);
         }
@@ -137,9 +169,12 @@
             {
                 activeLobbyList.Add(steamSDK.Matchmaking.GetLobbyByIndex(i));
             }
-            refreshLabelRenderer.text = "Refreshing\nReceived Lobbies from Steam";
-            JoinStatusLabel.SetDisplayMessage("Game lobbies", "Processing Lobbies", false, 20);
-            StartCoroutine(RefreshList());
+            if (!bSilent)
+            {
+                refreshLabelRenderer.text = "Refreshing\nReceived Lobbies from Steam";
+                JoinStatusLabel.SetDisplayMessage("Game lobbies", "Processing Lobbies", false, 20);
+            }
+            StartCoroutine(RefreshList(bSilent));
 
         }
     }
@@ -178,15 +213,28 @@
     }
 
     /// <summary>
-    /// JoiningGame is checked before each request, so no request is made once a join has begun.
+    /// Background refresh, running while AutoRefresh is set. Each round waits first, then asks for
+    /// a silent list only when nothing else owns the screen: no join, no password entry, no
+    /// pending request and no visible prompt.
     /// </summary>
     IEnumerator GetLobbysAndRefresh(float time)
     {
-        while (!JoiningGame)
-        {
-            GetLobbies();
+        while (AutoRefresh)
+        {
             yield return new WaitForSeconds(time);
-        }
+            if (CanAutoRefresh())
+                GetLobbies(true);
+        }
+    }
+
+    bool CanAutoRefresh()
+    {
+        if (Application.isLoadingLevel)
+            return false;
+        if (JoiningGame || bEnteringPassword || bLobbyRequestPending)
+            return false;
+        // A visible prompt means a message or a requested refresh is on screen.
+        return !JoinStatusLabel.gameObject.activeInHierarchy;
     }
 
     bool IsFriend(SteamID id)
@@ -261,12 +309,18 @@
     /// <summary>
     /// Filters are added before every request because Steam applies them only to the next
     /// RequestLobbyList. Here that means worldwide lobbies with at least 1 free slot.
-    /// </summary>
-    private void GetLobbies()
+    /// A silent request shows no prompt, so a background refresh does not cover the list.
+    /// </summary>
+    private void GetLobbies(bool bSilent = false)
     {
         Debug.Log("Requesting steam lobbies");
-        JoinStatusLabel.gameObject.SetActive(true);
-        JoinStatusLabel.SetDisplayMessage(GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 1790), GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 1800), false, 20);
+        bLobbyRequestPending = true;
+        bSilentRefresh = bSilent;
+        if (!bSilent)
+        {
+            JoinStatusLabel.gameObject.SetActive(true);
+            JoinStatusLabel.SetDisplayMessage(GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 1790), GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 1800), false, 20);
+        }
 		steamSDK.Matchmaking.AddRequestLobbyListDistanceFilter(LobbyDistanceFilter.Worldwide);
 		steamSDK.Matchmaking.AddRequestLobbyListFilterSlotsAvailable(1);
 		steamSDK.Matchmaking.RequestLobbyList();
@@ -560,16 +614,25 @@
     /// Public lobbies are kept. Friends lobbies are kept only when the host is an immediate friend.
     /// Invite, Invalid and other types are dropped.
     /// </summary>
-    private IEnumerator RefreshList()
+    private IEnumerator RefreshList(bool bSilent = false)
     {
         Debug.Log("Refreshing List");
-        JoinStatusLabel.SetDisplayMessage(GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 1800), GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 2780), true, 20);
-        // The wait lets the processing message render before the list is rebuilt.
-        yield return new WaitForSeconds(0.1f);
+        if (!bSilent)
+        {
+            JoinStatusLabel.SetDisplayMessage(GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 1800), GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 2780), true, 20);
+            // The wait lets the processing message render before the list is rebuilt.
+            yield return new WaitForSeconds(0.1f);
+        }
 
         if (_tfHostData == null)
         {
             _tfHostData = new List<TFHostData>();
+        }
+        // The selected lobby is remembered by id so it can keep the selection after the rebuild.
+        SteamID selectedLobby = SteamID.Invalid;
+        if (selectionIndex >= 0 && selectionIndex < _tfHostData.Count)
+        {
+            selectedLobby = _tfHostData[selectionIndex].lobbyOrigin;
         }
         // The list is reused and cleared, so other references to it see the new contents.
         _tfHostData.Clear();
@@ -604,16 +667,40 @@
                 }
             }
         }
+        // The lobby that was selected keeps the selection when it is still listed, and its page is
+        // shown so the page index and the rows agree. Otherwise the selection goes back to the
+        // first entry on the first page.
+        int newSelection = 0;
+        if (selectedLobby != SteamID.Invalid)
+        {
+            for (int i = 0; i < _tfHostData.Count; i++)
+            {
+                if (_tfHostData[i].lobbyOrigin == selectedLobby)
+                {
+                    newSelection = i;
+                    break;
+                }
+            }
+        }
+        selectionIndex = newSelection;
+        oldSelectionIndex = newSelection;
+        _pageIndex = newSelection / ResultsPerPage;
         ClearLobbyDisplay();
-        PopulateLobbyDisplay(0);
+        PopulateLobbyDisplay(_pageIndex);
+        if (_tfHostData.Count > 0)
+        {
+            for (int i = 0; i < displayOptions.Count; i++)
+            {
+                displayOptions[i].HideHighlight();
+            }
+            displayOptions[selectionIndex % ResultsPerPage].Highlight();
+        }
 
         Debug.Log("Search Results: " + activeLobbyList.Count + " games found");
         Debug.Log("Public Results: " + _tfHostData.Count + " games found");
-		JoinStatusLabel.gameObject.SetActive(false);
-	    // The selection goes back to the first entry because the old index may not exist in the
-	    // new list.
-	    selectionIndex = 0;
-		oldSelectionIndex = 0;
+        // A silent refresh leaves the prompt alone, so a message shown meanwhile stays up.
+        if (!bSilent)
+            JoinStatusLabel.gameObject.SetActive(false);
 
     }
 
